In the character selection menu, cycling to another character shows its name exactly as if that character were already in use, although nothing takes effect until the choice is applied. Players cannot tell a chosen character from an active one. Menu designers should be able to turn on a visible marker for unapplied choices, for both players' entries, which disappears on applying. It should be off by default.

UpdateText writes GetCharacterString(_currentCharacter) into _uiText and nothing more. _currentCharacter is only the menu's choice, while the assignment that counts is the _playerId on _stellaController and _catController, which AssignCharacterToPlayerId writes. The two can disagree for as long as the player stays in the menu without applying, and the label gives no hint of it. The apply action calls AssignCharacterToPlayerId as a separate step, so this in-between state is a normal part of using the menu.

I want the label to compare the choice with what the controllers hold now. The class already has GetCharacterAssignedToPlayerId for reading that, so I use it rather than keep a "dirty" flag. A flag would have to be cleared when the player cycles back to the character already assigned; a comparison gets that right by itself. I considered tinting the text, but that means remembering the normal colour and restoring it. A short suffix from the inspector is simpler, and the string is rebuilt on every UpdateText. _markPendingChoice is false unless a designer sets it, so existing menus keep their plain names.

Take player 0 with Stella's controller on id 0 and the cat's on id 1, and assume DAFFODIL's string reads "Daffodil". When the choice is DAFFODIL, the label today is "Daffodil". With the option on and the default marker it becomes "Daffodil *", because the assigned character for id 0 is still STELLA. Applying sets the cat to 0 and Stella to 1. Today the label isn't touched at that point; with the option on it is redrawn as "Daffodil", since choice and assignment now agree.

That redraw has to reach both entries. The apply action calls AssignCharacterToPlayerId on one instance only, yet the call changes both controllers' ids, so the entry in _otherPlayerSettings would keep a stale marker. I therefore refresh this instance and then the other one when it is set. The refresh does nothing on an instance whose option is off, so applying doesn't rewrite labels in menus that never asked for it. The other entry may also be asked to draw before its own controllers have been looked up, probably when its object has never been active; in that case I treat the choice as not pending, so the label falls back to the plain name. If both controllers somehow share an id, the marker follows whatever the lookup reports, which should match the character the entry starts on; that is worth checking.

A test should pin down four things: with the option off, the label is the bare name before and after applying; with it on, a differing choice carries the marker; returning to the assigned character removes it without applying; and applying through one instance clears the marker on both.

@@ -41,6 +41,12 @@
 
 	public ChangePlayerCharacterMenuAction _otherPlayerSettings;
 
+	// When set, _pendingMarker follows the displayed name while the choice differs from the
+	// character the controllers currently assign to this player.
+	public bool _markPendingChoice;
+
+	public string _pendingMarker = " *";
+
 	private PlayerController _catController;
 
 	private PlayerController _stellaController;
@@ -151,11 +157,41 @@
 			_stellaController._playerId = ((_playerId == 0) ? 1 : 0);
 		}
 		Debug.Log("Stella played by player " + _stellaController._playerId + " // Cat played by player " + _catController._playerId);
+
+		// Both controllers may have changed, so the marker of either instance can be out of date.
+		RefreshPendingMarker();
+		if (_otherPlayerSettings != null)
+		{
+			_otherPlayerSettings.RefreshPendingMarker();
+		}
+	}
+
+	private void RefreshPendingMarker()
+	{
+		if (_markPendingChoice)
+		{
+			UpdateText();
+		}
+	}
+
+	private bool IsChoicePending()
+	{
+		// The other instance can redraw this one before Awake has found the controllers.
+		if (_stellaController == null || _catController == null)
+		{
+			return false;
+		}
+		return _currentCharacter != GetCharacterAssignedToPlayerId(_playerId);
 	}
 
 	public void UpdateText()
 	{
-		_uiText.text = GetCharacterString(_currentCharacter);
+		string characterText = GetCharacterString(_currentCharacter);
+		if (_markPendingChoice && IsChoicePending())
+		{
+			characterText += _pendingMarker;
+		}
+		_uiText.text = characterText;
 	}
 
 	public string GetCharacterString(CharacterPlayed character)
